The segment crossing test misses segments that plainly share points. Two segments on the same line always count as apart, so a line drawn along part of a polygon's side is not hit, and neither is a single point sitting on an edge. Very steep edges can be missed too, because rounding moves the computed crossing.

Crossing, touching and overlapping should all count as intersecting, for every direction and steepness, while the existing tolerance for near misses stays. The polygon and rectangle tests should follow the same rule, and the rectangle test should stop copying the polygon for its edge checks.

The four-point Intersects is where every segment test ends up, so its blind spots become the blind spots of the polygon and rectangle tests. It computes a slope for each segment, returns false when the slopes are almost equal, solves for x and y otherwise, and then checks the solved point against the ranges of both segments. Three kinds of input go wrong in that scheme, and they share one cause: a slope in single precision is a poor description of a segment.

The first is overlap. Take the segment (1,0) to (3,0) and the polygon edge (0,0) to (4,0). Both slopes are 0, so the method returns false at once, although the whole first segment lies on the edge. In a square whose side that edge is, the neighbouring vertical edges stand at x=0 and x=4, outside the segment's range, so nothing else rescues the answer. If the segment ran on to (5,0), it would meet the vertical edge at (4,0) and count. A result that depends on whether the segment reaches a corner is hard to defend.

Vertical segments add a variation. Two of them drawn in opposite directions have slopes of positive and negative infinity, which are not equal, so they can pass the parallel check. The first infinite branch then multiplies the other infinite slope by x and adds an intercept that is also infinite, with the opposite sign for a nonzero x. That gives NaN, which is no usable crossing point. A zero-length segment divides zero by zero and starts from NaN straight away.

The steep case is less obvious. Let one segment run from (1000,0) to (1000.0009765625,500) and the other from (990,10) to (1010,10). The first slope is 512000 and its intercept c is -512000000. In single precision, d - c should be 512000010, but floats of that size are 32 apart, so it becomes 512000000. Then x is 1000 and y is 0. The second segment lives at y=10, so the solved point falls outside it and a clear crossing is lost.

I could patch each case: a collinear branch behind the slope check, another for opposite infinities, another for NaN. That would leave the steep case alone and make the branching worse. Moving the slope formula to double would ease the steep case but still need every special branch. I prefer to drop slopes and ask a simpler question: do the ends of each segment lie on opposite sides of the other segment's line, or on it?

That question is a cross product of coordinate differences, with no division. I compute it in double from the float inputs, which leaves plenty of room for ordinary chart coordinates. Two segments share a point when their X ranges meet, their Y ranges meet, and for each segment the two side values of the other's ends have a product of zero or less. Horizontal, vertical and steep segments all take the same route.

The range condition makes the degenerate cases work. For (1,0) to (3,0) against (0,0) to (4,0), all four side values are 0, so the ranges decide: 1 to 3 meets 0 to 4, and 0 meets 0, giving true. Had the first segment been (5,0) to (6,0), the side values would still be 0 but the X ranges would not meet, so the answer stays false. A zero-length segment yields 0 for the side values measured from it, and the other pair is zero only when the point is on the line.

For the steep pair, the side values of (990,10) and (1010,10) against the first segment are roughly 5000 and -5000. Those of (1000,0) and the upper end against the horizontal segment are -200 and 9800. Both products are negative and the ranges meet, so the result is true, without ever needing to know where the crossing is.

The side test is strict, however, and the present method is not: its range checks use the precision value of 15 as a tolerance. Callers may probably rely on that slack where an endpoint is computed to land on an edge and falls a hair short. So I keep a second stage. If the strict test says no, the crossing point is solved in double and handed to the same range checks. Only exactly parallel or zero-length input skips this stage, since there is no single point to solve for.

One detail there deserves care. With a vertical second segment, the solved x should be that segment's X, and recomputing it through a division could leave a tiny remainder near zero that a tolerance might not absorb. The present code fixes x directly for vertical segments, so I do the same, and apply it to y for a horizontal second segment. A vertical first segment needs nothing special, because its X difference is zero. For (2,0) to (2,5) against a horizontal segment at y=3 that stops just short of x=2, the solved point is (2,3) before and after.

The rectangle-against-polygon test has its own loop. It copies the vertex list, appends the first vertex to close the ring, and tests four rectangle sides against each edge. The overload taking a segment and a vertex list already covers every edge, the closing one included, so asking it once per side gives the same logical answer with no copy. The cost is up to four passes over the list instead of one, with the same number of pair tests when nothing is hit, which I accept. The containment checks before the loop stay, because a polygon wholly inside the rectangle, or the reverse, has no crossing edges.

Results change for callers, and that is intended. Bar, heat map and treemap marking go through the rectangle test, while the line chart and the map polylines use the segment one. Marks whose shapes overlap only along an edge, or are crossed only by a steep edge, can now be selected where they were skipped. Corner touches already count today, so this extends an existing rule. A segment strictly inside a polygon still returns false, since it meets no edge, and I want the comments to say that plainly next to the new wording about lying along a side. All signatures stay as they are.

Non-finite coordinates deserve a thought too. A NaN side value makes the product comparison false, so the strict stage never claims a hit for it. I compare the product with zero rather than taking its sign through the library, because the library's sign function throws on NaN. What the tolerance helpers then do with a NaN point still has to be checked, but they can already receive one today.

Tests should pin the collinear pair above in both directions and with the arguments swapped, its disjoint counterpart, and the same pair turned vertical with opposite directions. The steep pair belongs there with its exact coordinates, along with a single point on an edge and one off it. Parallel segments a unit apart must stay false. A near miss that passes today should be kept as a guard on the tolerance stage.

At the polygon level, I would test a segment along the middle of a square's side, including the closing side, and one strictly inside. For the rectangle, a narrow polygon with steep sides passing right through it, with no vertex inside and no corner covered, exercises the edge check alone. Diagonal overlap remains subject to rounding in the inputs: if the float coordinates are not exactly on one line, the segments are merely almost parallel, and the answer then comes from where they really cross or from the tolerance.

@@ -3,8 +3,10 @@
  * vertex list whose ring closes implicitly from the last vertex back to the first. Contains casts
  * a ray from the point toward larger Y and counts the edges it crosses, with an odd count meaning
  * inside. The segment tests check every edge, the closing edge included, through the four-point
- * Intersects. That method solves the two line equations and keeps the hit only if it falls within
- * both segments. PointD overloads convert to PointF first, and array overloads copy into a List.
+ * Intersects. That method checks on which side of each segment the ends of the other one lie, so
+ * crossing, touching and overlapping segments all count. It then solves for the crossing point to
+ * accept near misses within a tolerance. PointD overloads convert to PointF first, and array
+ * overloads copy into a List.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +66,10 @@
 			return Contains(point, new List<PointF>(bounds));
 		}
 
+		/// <summary>
+		/// Returns true when the segment crosses, touches or runs along an edge of the polygon. A
+		/// segment lying strictly inside the polygon meets no edge and returns false.
+		/// </summary>
 		public static bool Intersects(PointF startPoint, PointF endPoint, IList<PointF> bounds)
 		{
 			for (var index = 1; index < bounds.Count; ++index)
@@ -106,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Tests against the rectangle's outline only, so a segment lying wholly inside it crosses
-		/// no edge and returns false.
+		/// Tests against the rectangle's outline only, so a segment lying strictly inside it meets
+		/// no edge and returns false. A segment that touches a side or runs along it returns true.
 		/// </summary>
 		public static bool Intersects(PointF startPoint, PointF endPoint, RectangleF rect)
 		{
@@ -121,8 +127,8 @@
 
 		/// <summary>
 		/// Returns true when a rectangle corner lies in the polygon, a polygon vertex lies in the
-		/// rectangle, or a rectangle side crosses a polygon edge. The first two checks catch full
-		/// containment, which edge crossing alone would miss.
+		/// rectangle, or a rectangle side crosses, touches or runs along a polygon edge. The first
+		/// two checks catch full containment, which the edge test alone would miss.
 		/// </summary>
 		public static bool Intersects(RectangleF rect, IList<PointF> bounds)
 		{
@@ -152,74 +158,53 @@
 				return true;
 			}
 
-			// Appends the first vertex to a copy to close the ring, so the caller's list (or
-			// array) stays as given.
-			bounds = new List<PointF>(bounds);
-			bounds.Add(bounds[0]);
-
-			for (var index = 1; index < bounds.Count; ++index)
-			{
-				if (Intersects(leftBottom, rightBottom, bounds[index], bounds[index - 1]))
-				{
-					return true;
-				}
-				if (Intersects(leftTop, rightTop, bounds[index], bounds[index - 1]))
-				{
-					return true;
-				}
-				if (Intersects(rightBottom, rightTop, bounds[index], bounds[index - 1]))
-				{
-					return true;
-				}
-				if (Intersects(leftBottom, leftTop, bounds[index], bounds[index - 1]))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
+			// Each side is tested against the whole ring, the closing edge included.
+			return Intersects(leftBottom, rightBottom, bounds) ||
+				Intersects(leftTop, rightTop, bounds) ||
+				Intersects(rightBottom, rightTop, bounds) ||
+				Intersects(leftBottom, leftTop, bounds);
+		}
+
+		/// <summary>
+		/// Returns true when the two segments share a point, whether they cross, touch or overlap
+		/// along one line. A segment may have zero length. Near misses count within a tolerance.
+		/// </summary>
 		public static bool Intersects(PointF startV1, PointF endV1, PointF startV2, PointF endV2)
 		{
-			float x, y;
-
-			// A vertical segment gives an infinite slope, which the branches below handle by
-			// fixing x at that segment's X. Segments with equal slopes return false at once.
-			float slope1 = (endV1.Y - startV1.Y) / (endV1.X - startV1.X);
-			float slope2 = (endV2.Y - startV2.Y) / (endV2.X - startV2.X);
-
-			if (FloatingPoint.AlmostEqual(slope1, slope2))
+			// The ends of each segment must lie on opposite sides of the other's line, or on it.
+			// Example: (0,0)-(2,2) and (0,2)-(2,0) give the sides 4 and -4 both ways round. For
+			// segments on one line all sides are 0, so the ranges alone decide.
+			if (RangesMeet(startV1.X, endV1.X, startV2.X, endV2.X) &&
+				RangesMeet(startV1.Y, endV1.Y, startV2.Y, endV2.Y) &&
+				Side(startV1, endV1, startV2) * Side(startV1, endV1, endV2) <= 0 &&
+				Side(startV2, endV2, startV1) * Side(startV2, endV2, endV1) <= 0)
+			{
+				return true;
+			}
+
+			double deltaX1 = (double)endV1.X - startV1.X;
+			double deltaY1 = (double)endV1.Y - startV1.Y;
+			double deltaX2 = (double)endV2.X - startV2.X;
+			double deltaY2 = (double)endV2.Y - startV2.Y;
+			double denominator = deltaX1 * deltaY2 - deltaY1 * deltaX2;
+
+			// Parallel and zero-length segments have no single crossing point to solve for.
+			if (denominator == 0)
 			{
 				return false;
 			}
 
-			if (float.IsInfinity(slope1))
-			{
-				x = startV1.X;
-				float c = startV2.Y - slope2 * startV2.X;
-				y = slope2 * x + c;
-			}
-			else if (float.IsInfinity(slope2))
-			{
-				x = startV2.X;
-				float c = startV1.Y - slope1 * startV1.X;
-				y = slope1 * x + c;
-			}
-			else
-			{
-				float c = startV1.Y - slope1 * startV1.X;
-				float d = startV2.Y - slope2 * startV2.X;
-				// Example: (0,0)-(2,2) and (0,2)-(2,0) give slopes 1 and -1 and intercepts c=0 and
-				// d=2. So x = 2/2 = 1 and y = 1, which lies inside both segments' ranges.
-				x = (d - c) / (slope1 - slope2);
-				y = slope1 * x + c;
-			}
+			// The position of the crossing along the first segment, 0 at its start and 1 at its end.
+			// If the second segment is vertical or horizontal, its own coordinate is used as is, so
+			// that rounding cannot move the point off it.
+			double position = (((double)startV2.X - startV1.X) * deltaY2 - ((double)startV2.Y - startV1.Y) * deltaX2) / denominator;
+			float x = deltaX2 == 0 ? startV2.X : (float)(startV1.X + position * deltaX1);
+			float y = deltaY2 == 0 ? startV2.Y : (float)(startV1.Y + position * deltaY1);
 
 			int precision = 15;
 
-			// The solved point lies on both infinite lines. These range checks, using the
-			// tolerance set by precision, confirm that it also lies within both segments.
+			// The solved point lies on both infinite lines. These range checks accept a near miss
+			// if the point lies within both segments by the tolerance set by precision.
 			if (FloatingPoint.LessOrEqual(x, System.Math.Max(startV1.X, endV1.X), precision) &&
 				FloatingPoint.GreaterOrEqual(x, System.Math.Min(startV1.X, endV1.X), precision) &&
 				FloatingPoint.LessOrEqual(x, System.Math.Max(startV2.X, endV2.X), precision) &&
@@ -235,6 +220,22 @@
 			return false;
 		}
 
+		private static bool RangesMeet(float start1, float end1, float start2, float end2)
+		{
+			return System.Math.Max(start1, end1) >= System.Math.Min(start2, end2) &&
+				System.Math.Max(start2, end2) >= System.Math.Min(start1, end1);
+		}
+
+		/// <summary>
+		/// Returns 0 when the point is on the line through start and end, and values of opposite
+		/// sign for its two sides. Computed in double, without a slope, so steep lines are safe.
+		/// </summary>
+		private static double Side(PointF start, PointF end, PointF point)
+		{
+			return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+				- ((double)end.Y - start.Y) * ((double)point.X - start.X);
+		}
+
 		private static bool IntersectsPoint(PointF point, PointF point1, PointF point2)
 		{
 			float x2 = point2.X;
